When several runs share a start stamp, the folder for a new run takes the first free name. If an earlier folder with that stamp has been deleted while a higher-numbered one remains, the new run fills the gap and then sorts as older than copies made before it. Anything that goes by that order, such as clearing out old versions, can then pick the wrong folder. A new run should always come after every folder still there with its stamp, hidden ones included. A name already taken by a plain file should be passed over too.

NewFolderName counts up from 1 and returns the first name for which Directory.Exists says no. That keeps a run out of an earlier run's folder, which is all its comment promises. It does not keep the numbers in the order the runs happened, and Folders relies on exactly that: it sorts by Stamp and then by Same, so within one stamp the number is the only thing that says which folder is newer.

The two rules disagree as soon as there is a gap. Suppose the root holds only "2025-03-01 21.00.05 (2)", because the unnumbered folder has been removed. For the same stamp the present loop tries number 1, finds no such folder and returns "2025-03-01 21.00.05". Folders gives that number 1 and lists it before "(2)", although it is the newer of the two. BackupEngine asks for the folders newest first, probably to decide what to keep, so the fresh copies could be the first to go.

A shared stamp is uncommon but not impossible. The name has a resolution of one second and is in local time; BackupEngine passes its UTC start converted with ToLocalTime. Two quick runs can share a second, and when clocks go back a whole hour of stamps comes round again. Since the number exists for precisely this case, it should be right there.

The fix I want is to take the highest number present for the stamp and go one past it. With only "(2)" there, the highest is 2 and the answer becomes "2025-03-01 21.00.05 (3)", which sorts last. With an empty or missing root the highest is 0, so the first run still gets the plain stamp, and with just the plain folder there it still gets "(2)". Sorting by creation time instead would leave the names alone, but creation times change when a drive is copied, and the names are meant to carry the order by themselves. Moving to UTC stamps would alter names already on disk, so that is out.

To find the highest number I need the same walk that Folders does: check the root, enumerate directories, keep the names that TryParseFolderName accepts. I would rather move that walk into a private iterator, Read, with the search pattern as a parameter than write it twice. Folders passes "*" and its caller's options and sorts as it does now. Both branches of its return fill a list before it comes back, so the lazy iterator never escapes and enumeration errors still surface inside the call.

For the new name the pattern is the plain stamp followed by "*", so only candidates for that stamp need parsing. Going through the formatted text also avoids a trap: the start time probably carries fractions of a second, so comparing it with a stamp read back from a name would hardly ever match. This listing needs its own options, because a default EnumerationOptions skips hidden and system entries, and a hidden folder holds its number just as firmly as any other. Setting AttributesToSkip to 0 covers that.

I still want a check on the chosen name before returning it. The present test asks only about directories, so a file called "2025-03-01 21.00.05" goes unnoticed and the returned name cannot be created as a folder. With Path.Exists the plain name is seen as taken and the result is "2025-03-01 21.00.05 (2)". The same loop covers a folder that the listing leaves out because it is inaccessible. One odd limit remains: if somebody names a folder with int.MaxValue as its number, adding one would overflow. In that case I start from 1 and take the first free name, which is no worse than today.

There are limits to what this settles. It orders folders that share a stamp, not a run in the repeated autumn hour whose stamp is earlier than one already there; that follows from naming by local time. Also, NewFolderName now lists the root rather than only probing for names, so a failing drive could throw there where Directory.Exists would have returned false. The run is about to write into that root anyway, so I accept that.

Tests should pin the gap first: create only the "(2)" folder, ask for the same stamp, expect "(3)", and check that Folders puts it last, or first with newestFirst. Further cases are a hidden numbered folder, a plain file holding the stamp's name, a stamp with milliseconds, and a root that does not exist. The existing pattern of asking for a first and then a second name should hold, since without a gap both rules agree.

@@ -5,11 +5,16 @@
 /// <summary>
 /// The names of the folders under SelvaFen-Versions. Each holds the copies one run moved aside
 /// and is named after that run's start in local time, "yyyy-MM-dd HH.mm.ss", with " (2)",
-/// " (3)"… when a folder with the same stamp is already there.
+/// " (3)"… when a folder with the same stamp is already there. A run takes the number after the
+/// highest one still there, so folders that share a stamp sort in the order they were made.
 /// </summary>
 public static class VersionStore
 {
     private const string StampFormat = "yyyy-MM-dd HH.mm.ss";
+
+    /// <summary>For numbering a new folder: hidden and system folders count as well, since
+    /// their names are just as taken.</summary>
+    private static readonly EnumerationOptions SameStampListing = new() { AttributesToSkip = 0 };
 
     /// <summary>The folder name for a stamp; <paramref name="same"/> above 1 numbers a
     /// folder that shares its stamp with earlier ones.</summary>
@@ -56,24 +61,44 @@
     internal static List<(string Name, DateTime Stamp, int Same)> Folders(string versionsRoot, EnumerationOptions options,
         bool newestFirst = false)
     {
-        var found = new List<(string Name, DateTime Stamp, int Same)>();
-        if (Directory.Exists(versionsRoot))
-            foreach (var folder in new DirectoryInfo(versionsRoot).EnumerateDirectories("*", options))
-                if (TryParseFolderName(folder.Name, out var stamp, out var same))
-                    found.Add((folder.Name, stamp, same));
+        var found = Read(versionsRoot, "*", options);
         return newestFirst
             ? [.. found.OrderByDescending(f => f.Stamp).ThenByDescending(f => f.Same)]
             : [.. found.OrderBy(f => f.Stamp).ThenBy(f => f.Same)];
     }
 
-    /// <summary>The first name for this stamp that no folder in <paramref name="versionsRoot"/>
-    /// has yet, so a run never mixes its copies into an earlier run's folder.</summary>
+    /// <summary>The version folders in <paramref name="versionsRoot"/> whose names match
+    /// <paramref name="pattern"/>, in no particular order; none when the root is not there.</summary>
+    private static IEnumerable<(string Name, DateTime Stamp, int Same)> Read(string versionsRoot, string pattern,
+        EnumerationOptions options)
+    {
+        if (!Directory.Exists(versionsRoot)) yield break;
+        foreach (var folder in new DirectoryInfo(versionsRoot).EnumerateDirectories(pattern, options))
+            if (TryParseFolderName(folder.Name, out var stamp, out var same))
+                yield return (folder.Name, stamp, same);
+    }
+
+    /// <summary>The highest number among the folders with this stamp, 1 being the one without
+    /// a number; 0 when there are none.</summary>
+    private static int HighestNumber(string versionsRoot, DateTime stampLocal)
+    {
+        var highest = 0;
+        // Matched by the written stamp: the time itself may carry fractions of a second.
+        foreach (var folder in Read(versionsRoot, FolderName(stampLocal) + "*", SameStampListing))
+            highest = Math.Max(highest, folder.Same);
+        return highest;
+    }
+
+    /// <summary>A name for this stamp that nothing in <paramref name="versionsRoot"/> has yet, so
+    /// a run never mixes its copies into an earlier run's folder. It is numbered after every folder
+    /// with the same stamp, even when a lower number is free again, so the new one sorts as newest.</summary>
     public static string NewFolderName(string versionsRoot, DateTime stampLocal)
     {
-        for (var same = 1; ; same++)
-        {
-            var name = FolderName(stampLocal, same);
-            if (!Directory.Exists(Path.Combine(versionsRoot, name))) return name;
-        }
+        var highest = HighestNumber(versionsRoot, stampLocal);
+        // Only a folder named by hand can hold the last number; then the first free one has to do.
+        var same = highest < int.MaxValue ? highest + 1 : 1;
+        // A file can hold the name too, and the listing leaves out what it may not read.
+        while (Path.Exists(Path.Combine(versionsRoot, FolderName(stampLocal, same)))) same++;
+        return FolderName(stampLocal, same);
     }
 }
